A fame rank that has no ticket list hides its entire reward table, even when a payment bonus applies to it, so players never see that bonus. Show the bonus on such ranks too. Ranks with neither tickets nor a bonus should keep the table hidden.

UpdateView decides whether the reward table appears from rewardList alone. When data.RewardTicket is null, control goes to the else branch, which deactivates rewardTable, and its comment admits the bonus goes with it. The percent argument is never consulted on that path, although a bonus has nothing to do with whether the rank hands out tickets. FameRewardInfoWidget passes percent alongside each fame entry, so a ticketless rank can probably arrive with a real bonus.

I want the table kept whenever there is a ticket list or a non-zero bonus. Entering the loop with a null list would throw at rewardList.Count, so I take the ticket count up front, with null counting as 0, and compare against that. Filling a bonus entry separately in the else branch would also work, but it would duplicate what the loop most likely does already for children left over after the tickets. Substituting an empty list for null is shorter, but then a rank with neither tickets nor bonus would no longer reach the branch that hides the table.

Take a null RewardTicket and a Percent of 10. Today the table is simply switched off. With the new condition hasBonus is true, the loop runs, and ticketCount > i is false from i = 0, so no child is treated as a ticket and the first one is free for the bonus. With a null list and a Percent of 0, or a null percent, hasBonus is false and the table is still hidden. With three tickets, ticketCount is 3 and children 0 to 2 take tickets exactly as before.

An empty but non-null list still enters the loop, as it does now, whatever the bonus. The comment in the else branch has to change because it would otherwise be false. A test should pin the null list with a bonus, the null list without one, and an ordinary ticket list; the first should also confirm that exactly one child carries the bonus.

@@ -32,14 +32,19 @@
         List<Transform> list = rewardTable.GetChildList();
         rewardList = data.RewardTicket;
 
-        if (rewardList != null)
+        // The payment bonus does not depend on tickets, so a rank without a ticket list still
+        // shows the table when it has a bonus.
+        int ticketCount = rewardList != null ? rewardList.Count : 0;
+        bool hasBonus = percent != null && percent.Percent != 0;
+
+        if (rewardList != null || hasBonus)
         {
             // In ResetLayout each call gets a freshly added slot, so children are only hidden here
             // and never shown again.
             for (int i = 0; i < list.Count; i++)
             {
                 // Normal Fame Ticket
-                if (rewardList.Count > i)
+                if (ticketCount > i)
                 {
                     RewardItem rewardItem = rewardList[i];
                     Ticket ticket = BlueprintStorage.Instance.Tables.Ticket[rewardItem.ItemRef];
@@ -71,7 +76,8 @@
         }
         else
         {
-            // With no ticket list the whole table is hidden, bonus included.
+            // With neither a ticket list nor a bonus there is nothing to show, so the whole table
+            // is hidden.
             rewardTable.gameObject.SetActive(false);
         }
     }
